The leaderboard test claims to check a run "with the upload block on", but it never turns the block on, and the default config has it off. It then switches the block off and leaves it that way. The on-screen test does the same with ShowHud. Every test shares one plugin, so these changes leak into whichever test runs next, and probably into the config file that the load test reads. Each test should set the settings it relies on, put them back afterwards even when it fails, and cover both block states.

Two tests change plugin settings at runtime. Leaderboard_TwoCardRunsAreNotUploadedWhileBlocked assigns TwoCardsPlugin.BlockLeaderboard.Value = false halfway through. OnScreen_BannerDuringTheSecondPickThenTheCardsUnlessHidden assigns TwoCardsPlugin.ShowHud.Value = false at the end. Neither test restores the value. All tests in the class run against one loaded plugin, and the order xunit uses inside a class is not something the file controls. Whatever a test leaves behind therefore becomes the starting state of some later test.

The leaderboard test has a second, worse problem. Its comment says "With the upload block on, a run with two cards is not verifiable", but nothing in the test turns the block on. The load test shows the default config contains "BlockLeaderboardUploads = false", and Host.BlockLeaderboardAtLoad is asserted false. So with the defaults, Host.NewRun, Pick(First), Pick(Second) give a two-card run with the block off. Under the comment's own description of the feature, the Assert.False(GameplayData.SeedIsVerifiable()) should then fail. The test can only pass if something else has already set the block to true. That might be Host.NewRun, which I still have to check and which would be an odd place for it, or another test. Either way the precondition the test is named after is never established where a reader can see it.

The leak also reaches the config file, probably. If these are the usual config entries, assigning Value saves the file. After the on-screen test runs, the file on disk would then say "ShowCardsOnScreen = false". Load_PatchesTheGameWithoutWarningAndKeepsThePlayersSettings reads that file with File.ReadAllText and asserts "ShowCardsOnScreen = true". Whether it passes then depends on whether it runs before or after the on-screen test. That is the kind of order-dependent failure that shows up only on some machines.

The fix I want is for every test that depends on a setting to state the value it needs and to restore what was there before, even when an assertion inside throws. One small private helper does both settings at once. It records BlockLeaderboard.Value and ShowHud.Value, assigns the requested values, runs the body in a try, and writes the old values back in finally. Both settings are plain bools, judging by the assignments of false in the current lines, so the helper takes two bools and an Action. That needs `using System;`, which the file doesn't have yet.

I considered two alternatives. A constructor/IDisposable pair on the test class would reset settings around every test, which is broader than needed. It would also hide, at the call site, which value each test relies on. A one-line "set it true" at the top of the leaderboard test would fix its precondition but not the leak. A per-test try/finally written out twice would work, but the helper keeps both tests readable and makes the requested state explicit at the start of each body. Passing both settings every time is deliberate, so neither test inherits the other one.

For the leaderboard test, the body now runs under blockLeaderboard: true. The sequence becomes: a one-card run is verifiable; after the second pick it is not; turning the block off makes it verifiable again. I also want to sharpen it by turning the block back on and expecting false again. The existing comment says the setting is read at runtime without starting a new run, and that claim should hold in both directions, not only when switching off. The assignments inside the body are still fine, because finally puts back whatever was there before the helper ran.

The test file also lacks the case the defaults actually produce: block off from the start. A second fact, running under blockLeaderboard: false, plays NewRun, Pick(First), Pick(Second) and expects SeedIsVerifiable to be true after both picks. That pins down that the mod only withholds uploads when the player asks for it, which is what the default "BlockLeaderboardUploads = false" promises.

For the on-screen test, the body runs under showHud: true, with the block left at its default of false. The existing checks stay in place: the banner "Pick your 2nd card  (CompoundInterest is your 1st)" while the second pick is pending, "Cards: CompoundInterest  +  BonusPacks" after it, and an empty frame with ShowHud off. I add one sharper case. The comment says that with ShowHud off the frame draws nothing, so the pending-pick banner must be hidden too. The test therefore turns ShowHud off before the second pick, expects "", and turns it back on before continuing.

The load test gets two more assertions, that the live TwoCardsPlugin.BlockLeaderboard.Value is false and TwoCardsPlugin.ShowHud.Value is true, matching the file. With the restoring helper in place these hold whatever order the tests run in. If a future test forgets to restore a setting, this check catches it at the test that reads the defaults instead of failing somewhere unrelated. This only adds checks; none of the existing file assertions change.

Concrete states under the current lines, when the on-screen test happens to run first: it ends with ShowHud false, and probably with a config file saying "ShowCardsOnScreen = false". The load test then reads "ShowCardsOnScreen = false" and its Contains check fails. Under the new lines the helper writes true back in finally. The file and the live value agree with the defaults again, and the load test's new Assert.True(TwoCardsPlugin.ShowHud.Value) passes. For the leaderboard test under default settings, the current lines reach Pick(Second) with the block false, so SeedIsVerifiable should be true and the Assert.False fails. Under the new lines the block is true at that point, the assertion means what its comment says, and the default case is covered by its own test.

An edge case I checked: an assertion failing inside the body throws, and finally still restores both values, so one failing test doesn't cascade into others. Nested use isn't needed, but it would also behave correctly because each call saves and restores only its own "before" values. Names that other files may use, such as the test class, the existing fact names and the First/Second/Third constants, stay as they are. The helper is private to the class.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using HarmonyLib;
 using Panik;
@@ -16,6 +17,27 @@
         /// </summary>
         const Identifier First = Identifier.CompoundInterest, Second = Identifier.BonusPacks, Third = Identifier.HeavyDebt;
 
+        /// <summary>
+        /// Runs body with both runtime settings at the given values, then puts back what they were
+        /// before, even when an assertion inside body fails. All tests share one plugin, so a
+        /// setting left changed would reach whichever test runs next and the config file it reads.
+        /// </summary>
+        static void WithSettings(bool blockLeaderboard, bool showHud, Action body)
+        {
+            bool blockBefore = TwoCardsPlugin.BlockLeaderboard.Value, hudBefore = TwoCardsPlugin.ShowHud.Value;
+            TwoCardsPlugin.BlockLeaderboard.Value = blockLeaderboard;
+            TwoCardsPlugin.ShowHud.Value = showHud;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TwoCardsPlugin.BlockLeaderboard.Value = blockBefore;
+                TwoCardsPlugin.ShowHud.Value = hudBefore;
+            }
+        }
+
         [Fact]
         public void Load_PatchesTheGameWithoutWarningAndKeepsThePlayersSettings()
         {
@@ -29,6 +51,10 @@
             Assert.Contains("BlockLeaderboardUploads = false", config);
             // The value read at load must match the config default written above.
             Assert.False(Host.BlockLeaderboardAtLoad);
+            // Tests that change a setting at runtime put it back, so the live values still match
+            // the file whatever order the tests run in.
+            Assert.False(TwoCardsPlugin.BlockLeaderboard.Value);
+            Assert.True(TwoCardsPlugin.ShowHud.Value);
         }
 
         [Fact]
@@ -127,16 +153,36 @@
         [Fact]
         public void Leaderboard_TwoCardRunsAreNotUploadedWhileBlocked()
         {
-            Host.NewRun();
-            Host.Pick(First);
-            Assert.True(GameplayData.SeedIsVerifiable());
-            Host.Pick(Second);
-            // With the upload block on, a run with two cards is not verifiable even on a random
-            // seed. Turning the setting off at runtime makes the same run verifiable again,
-            // without starting a new run.
-            Assert.False(GameplayData.SeedIsVerifiable());
-            TwoCardsPlugin.BlockLeaderboard.Value = false;
-            Assert.True(GameplayData.SeedIsVerifiable());
+            // The block is off in the default config, so the test turns it on itself.
+            WithSettings(blockLeaderboard: true, showHud: true, () =>
+            {
+                Host.NewRun();
+                Host.Pick(First);
+                Assert.True(GameplayData.SeedIsVerifiable());
+                Host.Pick(Second);
+                // With the upload block on, a run with two cards is not verifiable even on a
+                // random seed. Turning the setting off at runtime makes the same run verifiable
+                // again, and turning it back on blocks it again, without starting a new run.
+                Assert.False(GameplayData.SeedIsVerifiable());
+                TwoCardsPlugin.BlockLeaderboard.Value = false;
+                Assert.True(GameplayData.SeedIsVerifiable());
+                TwoCardsPlugin.BlockLeaderboard.Value = true;
+                Assert.False(GameplayData.SeedIsVerifiable());
+            });
+        }
+
+        [Fact]
+        public void Leaderboard_TwoCardRunsStayVerifiableWithTheDefaultSettings()
+        {
+            WithSettings(blockLeaderboard: false, showHud: true, () =>
+            {
+                Host.NewRun();
+                Host.Pick(First);
+                Assert.True(GameplayData.SeedIsVerifiable());
+                Host.Pick(Second);
+                // Without the block, a second card does not keep the run off the leaderboard.
+                Assert.True(GameplayData.SeedIsVerifiable());
+            });
         }
 
         [Fact]
@@ -153,15 +199,22 @@
         [Fact]
         public void OnScreen_BannerDuringTheSecondPickThenTheCardsUnlessHidden()
         {
-            Host.NewRun();
-            Host.Pick(First);
-            // While the second pick is pending, the frame shows a banner naming the first card.
-            // After the pick it shows both cards, and with ShowHud off it draws nothing.
-            Assert.Contains("Pick your 2nd card  (CompoundInterest is your 1st)", Host.Capture(MonoBehaviour.DrawFrame));
-            Host.Pick(Second);
-            Assert.Contains("Cards: CompoundInterest  +  BonusPacks", Host.Capture(MonoBehaviour.DrawFrame));
-            TwoCardsPlugin.ShowHud.Value = false;
-            Assert.Equal("", Host.Capture(MonoBehaviour.DrawFrame));
+            WithSettings(blockLeaderboard: false, showHud: true, () =>
+            {
+                Host.NewRun();
+                Host.Pick(First);
+                // While the second pick is pending, the frame shows a banner naming the first
+                // card. After the pick it shows both cards, and with ShowHud off it draws nothing,
+                // neither the banner nor the cards.
+                Assert.Contains("Pick your 2nd card  (CompoundInterest is your 1st)", Host.Capture(MonoBehaviour.DrawFrame));
+                TwoCardsPlugin.ShowHud.Value = false;
+                Assert.Equal("", Host.Capture(MonoBehaviour.DrawFrame));
+                TwoCardsPlugin.ShowHud.Value = true;
+                Host.Pick(Second);
+                Assert.Contains("Cards: CompoundInterest  +  BonusPacks", Host.Capture(MonoBehaviour.DrawFrame));
+                TwoCardsPlugin.ShowHud.Value = false;
+                Assert.Equal("", Host.Capture(MonoBehaviour.DrawFrame));
+            });
         }
     }
 }
